On floor sixteen the three-way choice lets the player take path 1 as often as they like. Each trip is six fights followed by 100 to 500 gold, and the loop then offers the same choice again, so a patient player can farm unlimited gold before moving on. That undermines the gold economy for the rest of the tower. Path 1 should be usable only a limited number of times per visit to the floor, with a sensible default, and the limit should be adjustable or removable. Once it is used up, the player should be told so and asked to choose again. While it lasts, the player should see how many trips remain.

The three-way choice on this floor is a do/while that keeps going while `choice != "2"`, `!necroChoiceComplete` and `myHero.isAlive` all hold. Case "1" plays six fights against the shared skeleton and zombie. If the hero survives, it rolls `rng.Next(100, 501)`, adds the result to `myHero.gold`, prints `FloorSixteenText.ThirdThingOneTwo` and waits for a key. Then it breaks back into the loop. Nothing records that path 1 was already taken, and the comment above the loop says outright that it can be taken again and again for more gold. The only things that end the loop are path 2, a full win on path 3, or death. A strong enough hero can therefore pick "1" indefinitely and gain up to 500 gold per trip with no ceiling.

What I want is a per-visit limit on path 1. I'll keep it as a public int field on the class, `maxLootRuns`, defaulting to 3, so a caller or a test can change it. The counter itself is a local `lootRuns` declared next to `necroChoiceComplete` inside the block, so it starts at zero every time `theFloor` runs. That matters because the floor selector keeps a single `FloorSixteen` instance and calls `theFloor` on it. The floor can therefore run again after a death, and a count stored on the instance would carry over into the next attempt. A value of zero or less means no limit, which gives anyone who relies on the old behaviour a way back to it.

I considered letting the exhausted path simply fall into the default branch so it prints "Invalid choice!". But "1" is still a valid menu number; it is only used up, and calling it invalid would confuse the player. So case "1" first tests `maxLootRuns > 0 && lootRuns >= maxLootRuns`. When that is true it prints its own message that the path has been picked clean and calls `ClearScreen()`, the same print-then-wait pattern the default branch uses. Because `choice` is "1" and the other two loop conditions still hold, the loop then shows `ThirdThing` again. The original `myHero.isAlive` branch becomes an `else if`, so its contents are unchanged apart from the counter and the remaining-trips lines.

I increment the counter when the player enters the path, before the fights, not when the loot is paid. If the hero dies in those fights the loop ends anyway, so this only matters in principle. Counting entry still reads more naturally: a trip down the path is a trip, whatever happens on it.

After the loot line I also tell the player how many trips remain when a limit is set. With `maxLootRuns - lootRuns` above zero it prints that they can come back that many more times. At exactly zero it prints that nothing of value is left. This goes between the existing `ThirdThingOneTwo` line and the existing `ClearScreen()`, so it stays on screen until the key press that already happens there. I keep these new texts as inline literals, like "Invalid choice!" in the same switch, rather than reaching into `FloorSixteenText`. That class lives elsewhere and is not part of this change.

Take the default of 3 and a player who types 1, 1, 1, 1, 2. Today that means four trips and 24 fights, then path 2, and between 400 and 2000 gold gained. With the new lines, the first three inputs play exactly as before and the later lines read 2, 1 and then nothing left. The fourth "1" prints the picked-clean message, waits for a key, and shows the choice again without any fight or gold. Then "2" leaves as before, with 300 to 1500 gold gained at most.

Now set `maxLootRuns` to 0 with the same input. The new guard is false because `maxLootRuns > 0` fails, and the remaining-trips block is skipped for the same reason. All four trips play and pay out exactly as they do now. The only difference from the old code is a counter that is incremented and never read.

Nothing else in the floor moves. Path 2, path 3, the level twenty-two wave, the two-way choice, and the setting of `complete` and the death handling are all outside these lines. Path 3 still uses the level twenty-one necromancer whether or not path 1 was exhausted. The file header describes the three-way loop, so I extend that sentence to say the looting path is limited by `maxLootRuns`. The comment above the loop makes a claim that becomes false, so I rewrite it to say path 1 is limited and that a used-up path 1 asks again like any other input.

A test should pin down a few things. The default is 3. A fourth "1" produces the picked-clean text and no gold change. With the value at 0, path 1 is still repeatable. Calling `theFloor` twice on the same instance gives the full allowance again. The floor tests probably drive the console through redirected input; whether every `ReadKey` can be satisfied that way in the existing test setup still has to be checked before the long fight sequences can be exercised.

The caller code keeps compiling untouched. `theFloor` keeps its signature, and the new field is additive with a default. The only behaviour a caller would notice is the cap itself and the two new lines of text on the path.

@@ -1,7 +1,8 @@
 /*
  * Runs floor sixteen as a fixed console script. It sets the four shared mob objects to level
- * twenty-one and plays waves of fights, then a three-way choice loop. It then raises the mobs to
- * level twenty-two for a mixed wave and plays a two-way choice. Every fight goes through a private
+ * twenty-one and plays waves of fights, then a three-way choice loop whose looting path is limited
+ * by maxLootRuns. It then raises the mobs to level twenty-two for a mixed wave and plays a two-way
+ * choice. Every fight goes through a private
  * helper that fights only while the hero is alive, then calls ResetStats on hero and mob and
  * clears the console. The same mob instances serve every fight, so that reset runs between
  * encounters. The floor ends by setting complete, or, after a death, by printing the death text
@@ -28,6 +29,11 @@
         /// it back to false.
         /// </summary>
         public bool complete = false;
+        /// <summary>
+        /// How many times the player may take path 1 in the three-way choice during one call to
+        /// theFloor. The count starts again on every call, and zero or less removes the limit.
+        /// </summary>
+        public int maxLootRuns = 3;
 
 
         /// <summary>
@@ -69,9 +75,11 @@
             {
                 string choice = "";
                 bool necroChoiceComplete = false;
+                int lootRuns = 0;
                 // The loop repeats until the player takes path 2, survives the three necromancers
-                // on path 3 or dies. Path 1 can be taken again and again for more gold, and any
-                // other input asks again.
+                // on path 3 or dies. Path 1 can be taken up to maxLootRuns times for more gold
+                // (without limit when maxLootRuns is zero or less); once it is used up it asks
+                // again, as any other input does.
                 do
                 {
                     Console.WriteLine(FloorSixteenText.ThirdThing);
@@ -79,8 +87,17 @@
                     switch (choice)
                     {
                         case "1":
-                            if (myHero.isAlive)
+                            if (maxLootRuns > 0 && lootRuns >= maxLootRuns)
                             {
+                                // The path is used up, so nothing is fought or looted and the
+                                // loop shows the choice again.
+                                Console.WriteLine("This path has been picked clean. Choose another way.");
+                                ClearScreen();
+                            }
+                            else if (myHero.isAlive)
+                            {
+                                // A trip counts as soon as the player enters the path.
+                                lootRuns++;
                                 Console.WriteLine(FloorSixteenText.ThirdThingOne);
                                 SkeletonFight(myHero, skel);
                                 UndeadFight(myHero, zombie);
@@ -99,6 +116,20 @@
                                     // The rolled amount and the new total are passed as format
                                     // arguments to the ThirdThingOneTwo text.
                                     Console.WriteLine(FloorSixteenText.ThirdThingOneTwo,lootGold, myHero.gold);
+                                    if (maxLootRuns > 0)
+                                    {
+                                        // The remaining trips are shown before the key wait so
+                                        // the player knows how often path 1 is still open.
+                                        int runsLeft = maxLootRuns - lootRuns;
+                                        if (runsLeft > 0)
+                                        {
+                                            Console.WriteLine("You can come back this way {0} more time(s).", runsLeft);
+                                        }
+                                        else
+                                        {
+                                            Console.WriteLine("Nothing of value is left on this path.");
+                                        }
+                                    }
                                     ClearScreen();
                                 }
                             }
